The refill logic in RefillHand repeats itself in ways that make it easy to get out of step. The match is cast three separate times. The "is there anything left" test is spelled out as a count comparison in several places. The prompt key is rebuilt on every draw. The hand limits and the wildflower area size appear only as bare numbers. I want the same behaviour expressed once per idea, so the draw loop and the wildflower top-up read clearly and a future tweak to a limit touches a single spot.

Today execute() casts Match to LotusOfflineMatch once to read WildflowerDeck and once to read WildflowerArea. Inside the draw loop's else branch it casts again and reads WildflowerArea a second time, even though the local wildflowerArea already holds that entity. The question "does this entity still have cards" is written as `Children.Count() > 0` three times: twice for player.Deck and once for wildflowerArea. The numbers 4 and 5 for the hand limit, and the 4 in the wildflower top-up, are literals. The prompt key "redraw." + cardsInHand + ".prompt" is concatenated on every pass through the else branch, although cardsInHand never changes after it is set.

I cast the match once into a `match` local and take both entities from it. The else branch then concatenates `wildflowerArea.Children` instead of reaching back through a fresh cast. That property almost certainly returns the same stored entity each time, so the candidate list is unchanged. The emptiness test becomes a small private static HasCards that returns `entity.Children.Any()`. It serves the loop condition and the auto-draw check alike. Any() is the direct LINQ statement of "non-empty" and gives the same answer as Count() > 0 without counting everything. System.Linq is already imported, so no new using is needed. I leave the final `wildflowerDeck.Children.IsEmpty()` check alone because it already says what it means. The prompt key is built once, before the loop, into redrawPrompt. Its explanatory comment moves there, and the else-branch comment drops the part that now lives above.

I considered going further and folding the two DrawPetal yields into one, choosing only the targeting between SingleFrom and SelectedFrom. Those two types would need a common static type for a conditional expression, and I would have to confirm what Targeting<OfflineEntity> accepts first. The two branches also differ in WithAutoSelect, WithPrompt and WithKind. Merging them would hide that difference rather than clarify it, so both yields keep their own shape.

For the literals I add BaseHandSize = 4, EnlightenedHandSize = 5 and WildflowerAreaSize = 4 as private constants. cardsInHand picks between the first two, and toPull subtracts from the third. The values are identical, so the prompt key still comes out as "redraw.4.prompt" or "redraw.5.prompt". The existing comments about the limits and the Max clamp stay accurate. The class name and execute signature do not change. RefillHandSequence is registered against the "RefillHand" command, so nothing that constructs this action is affected.

Two examples check the equivalence. First, a player with EnlightenedPath holds 2 cards, has an empty deck and sees 1 wildflower. Before, the loop condition is 2 < 5 && (0 > 0 || 1 > 0), which is true. After, it is 2 < 5 && (HasCards(deck) || HasCards(area)) = 2 < 5 && (false || true), also true. AutoDrawFromDeck cannot short-circuit to the deck because HasCards(deck) is false, so the player picks from the single wildflower with prompt "redraw.5.prompt". Once the area is empty, the top-up reads 4 - 0 under both forms and pulls 4. Second, a player without the power holds 4 cards. The condition fails on 4 < 4 in both versions, and no draw happens.

A test should pin down four behaviours. Auto-draw must take from the deck only when it is non-empty. The selection must offer the top deck card plus every wildflower in the area. The prompt key must track the hand limit. toPull must equal WildflowerAreaSize minus the area count, clamped at zero. It is also worth asserting that WildflowersEmptied still fires only when the wildflower deck is empty after the refill. That check sits right after the top-up and is untouched by this change.

@@ -16,28 +16,42 @@
 namespace zen.src.match.offlinePlay.actions {
     public class RefillHand : OfflineAction {
 
+        // Hand limit without and with EnlightenedPath.
+        private const int BaseHandSize = 4;
+        private const int EnlightenedHandSize = 5;
+        // Number of wildflowers the shared area is topped back up to after the draws.
+        private const int WildflowerAreaSize = 4;
+
+        // True while the entity still holds at least one card.
+        private static bool HasCards(OfflineEntity entity) {
+            return entity.Children.Any();
+        }
+
         public override IEnumerable<OfflineAction> execute() {
             LotusOfflinePlayer player = context.Source.OwningPlayer as LotusOfflinePlayer;
-            OfflineEntity wildflowerDeck = (Match as LotusOfflineMatch).WildflowerDeck;
-            OfflineEntity wildflowerArea = (Match as LotusOfflineMatch).WildflowerArea;
+            LotusOfflineMatch match = Match as LotusOfflineMatch;
+            OfflineEntity wildflowerDeck = match.WildflowerDeck;
+            OfflineEntity wildflowerArea = match.WildflowerArea;
             // The hand limit is 5 with EnlightenedPath and 4 otherwise.
-            int cardsInHand = player.HasSpecialPower(SpecialPowerTypes.EnlightenedPath) ? 5 : 4;
+            int cardsInHand = player.HasSpecialPower(SpecialPowerTypes.EnlightenedPath) ? EnlightenedHandSize : BaseHandSize;
 
             yield return new SequenceAction("RefillHand");
 
+            // The prompt key includes the limit, for example "redraw.5.prompt".
+            string redrawPrompt = "redraw." + cardsInHand + ".prompt";
+
             // The counts are read again on every pass of the loop.
-            while (player.Hand.Children.Count() < cardsInHand && (player.Deck.Children.Count() > 0 || wildflowerArea.Children.Count() > 0)) {
+            while (player.Hand.Children.Count() < cardsInHand && (HasCards(player.Deck) || HasCards(wildflowerArea))) {
                 // With auto-draw on and cards left in the deck, the draw is taken from the deck
                 // without a choice.
-                if (player.AutoDrawFromDeck && player.Deck.Children.Count() > 0) {
+                if (player.AutoDrawFromDeck && HasCards(player.Deck)) {
                     yield return new SequenceAction("DrawPetal", new Move(player.Hand)).Targeting<OfflineEntity>(new SingleFrom(player.Deck));
                 }
                 else {
                     // Otherwise the player picks from the top deck card plus everything in the
-                    // wildflower area. The prompt key includes the limit, for example
-                    // "redraw.5.prompt".
-                    yield return new SequenceAction("DrawPetal", new Move(player.Hand)).Targeting<OfflineEntity>(new SelectedFrom(player.Deck.Children.Take(1).Concat((Match as LotusOfflineMatch).WildflowerArea.Children), true, 1, -1).WithAutoSelect()
-                        .WithPrompt("redraw." + cardsInHand + ".prompt").WithKind("RefillHandTargetInformation"));
+                    // wildflower area.
+                    yield return new SequenceAction("DrawPetal", new Move(player.Hand)).Targeting<OfflineEntity>(new SelectedFrom(player.Deck.Children.Take(1).Concat(wildflowerArea.Children), true, 1, -1).WithAutoSelect()
+                        .WithPrompt(redrawPrompt).WithKind("RefillHandTargetInformation"));
                 }
 
                 yield return OfflineActionDecorators.Fire(new OfflineEvent("PetalDrawn"));
@@ -45,7 +59,7 @@
 
             // For example, one wildflower in the area pulls 3. Six give a negative difference,
             // which Max clamps to 0.
-            int toPull = Mathf.Max(0, 4 - wildflowerArea.Children.Count());
+            int toPull = Mathf.Max(0, WildflowerAreaSize - wildflowerArea.Children.Count());
 
             yield return new SequenceAction("RefillWildflowers", new Move(wildflowerArea).Targeting<OfflineEntity>(new TakeFrom(toPull, wildflowerDeck)));
 
